Setting the minute of the daily barrier start time is slow when the target is far off. A held minute button moves one minute every 100 ms however long it is held, so each value flashes past and a round time is easy to overshoot. After a hold has run for a while, the minute should move between five-minute marks, slowly enough to release on one. Short presses, the first two seconds of a hold and hour buttons should behave as today. Minute steps that cross the hour should land on the true minute, still without changing the hour.

A hold has a single speed today. After the one-second wait, the loop waits 100 ms, calls UpdateTime with the same hour and minute it was given, and goes round again until the token is cancelled. Nothing in it knows how long the button has been down, so the thirtieth repeat is exactly as fine as the first.

For hours that is fine, because there are only 24 values to pass through. For minutes there are sixty, and the start time somebody wants is probably a round one. Take a start minute of 17 and a target of 45. The press gives 18, and the next 27 minutes need 27 repeats, so 45 arrives about 3.7 seconds after the press. It then stays up for only 100 ms before 46 replaces it, which makes releasing on it largely luck.

I want a second phase for long minute holds. The first ten repeats stay as they are, which covers the first two seconds, and after that the minute travels between multiples of five with 200 ms between moves. From 17 the press still gives 18 and the ten repeats still reach 28 at about two seconds. Then come 30, 35, 40 and 45, the last at about 2.8 seconds, and each of them stays for 200 ms. The target arrives sooner and the window for letting go is twice as long.

The simplest alternative is to shorten the 100 ms wait as the hold goes on. That gets across the hour faster but makes the real difficulty worse, since every value would be shown for less time. Another is to pass a minute step of five through the existing path. From 28 that would give 33, 38 and 43, so the user would still have to finish with single presses. Moving to the next mark is what makes the larger step useful, so the amount has to be worked out from the current minute on each repeat and cannot be a fixed number.

That calculation is small enough for its own helper. Going up, it returns five minus whatever the minute is past the last mark: 28 is three past 25, so it returns 2, and a minute already on a mark returns 5. Going down, it returns the negative of the remainder, or minus five when the remainder is zero, so 52 goes to 50 and 50 goes to 45. The minute is never left standing still, because neither branch can return zero. I read StartTime.Minute after the wait and not before it, so the move is always measured from the value that is current when the step is applied.

The wrap in RotateTime needs attention as well. At present any minute below 0 becomes 59 and any minute above 59 becomes 0. That is right for steps of one but wrong for anything larger. A downward hold that reaches 0 would ask for minus five and land on 59, off the marks, where 55 is the correct answer. Upwards the present rule happens to work, because the last mark is 55 and 55 plus 5 is 60, which becomes 0.

I could special-case the lower bound, but taking the remainder by sixty handles both ends with one rule. Adding sixty before the second remainder is needed because the remainder operator in C# keeps the sign of a negative left side. For single steps the results are identical: 59 plus 1 still gives 0 and 0 minus 1 still gives 59. The only visible difference is for larger minute steps, where 57 plus 5 gives 2 and no longer 0. The four time buttons pass only plus or minus one for either the hour or the minute, so none of them sees that difference outside the new phase.

A start minute of 3 held downwards exercises all of this. The press gives 2, and the ten repeats run through 1, 0 and 59 down to 52, exactly as they do now. The new phase then gives 50, 45 and so on to 0, and the next move gives 55. With the old wrap it would have shown 59 at that point and dropped to 55 one move later, which would look like a stutter once per turn.

The hour stays out of it in two senses. Minutes keep wrapping without a carry, as the comment on RotateTime says, so a long hold past 55 does not advance the hour. Holds on the hour buttons never enter the new phase either, because it requires an hour step of zero and a minute step of exactly one in either direction. A caller that already asks for a larger minute step, or for both at once, keeps its own amounts and the 100 ms pace; slowing or shrinking a step that was chosen deliberately would be a surprise.

Cancellation keeps its present shape. The longer wait receives the same token as the shorter one, so a release or a detach interrupts it in the same way. One thing still has to be checked: how the coroutine helper treats a cancelled wait. It probably ends the iterator there, but if it resumed it instead, the trailing step that today is one minute could be up to five in the new phase. The loop's structure around the wait is unchanged, so this adds no new path, only a larger possible step on an existing one.

The phase is tracked by counting fine repeats and not by reading a clock. A count is deterministic, and it belongs to the iterator, so every new press starts again at single minutes. The numbers become named constants because the pace, the threshold and the mark spacing are the values somebody will want to tune after trying the dialog. The mark spacing should keep dividing sixty evenly, and I say so beside it.

A test should pin the sequence rather than exact timing. From 17 upwards, the eleventh value is 28 and the ones after it are 30, 35 and 40. From 3 downwards, 0 is followed by 55 in the later phase, with the hour untouched throughout. It should also confirm that a long hour hold still moves one hour per repeat, that releasing and pressing again returns to one-minute steps, and that a single press at either end of the hour wraps as it does now.

@@ -2,7 +2,8 @@
  * Backs the dialog for editing the daily barrier start time. It starts from the info's start time
  * and derives the end time with info.GetEndTime. It also exposes server time and the info's
  * barrier second limits for the dialog to read. AddTime gives press-and-hold stepping: one step on
- * press, then after a second a step every 100 ms until release or detach.
+ * press, then after a second a step every 100 ms until release or detach. A one-minute hold that
+ * goes on past ten of those repeats moves between five-minute marks instead, one every 200 ms.
  * CreateBoostDailyBarrierSettingConfirmationDialogModel hands the current times to the
  * confirmation step.
  */
@@ -29,6 +30,24 @@
         /// Cancels the running hold-repeat; it is replaced on each press.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
+
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Wait between repeats while a hold moves by the step it was given.
+        /// </summary>
+        private const int FineRepeatMilliseconds = 100;
+        /// <summary>
+        /// Wait between repeats on five-minute marks; longer, so that a mark can be released on.
+        /// </summary>
+        private const int CoarseRepeatMilliseconds = 200;
+        /// <summary>
+        /// Number of fine repeats before a one-minute hold changes to five-minute marks.
+        /// </summary>
+        private const int FineRepeatCount = 10;
+        /// <summary>
+        /// Distance between marks. It should divide 60 evenly so the marks line up in every hour.
+        /// </summary>
+        private const int CoarseMinuteStep = 5;
         
         public BoostDailyBarrierSettingDialogModel(DailyBarrierInfo info, SyncTime syncTime)
         {
@@ -101,6 +120,10 @@
             //初動は一秒まって次から精度をあげるぽよ
             yield return System.Threading.Tasks.Task.Delay(1000, ct);
 
+            // Only a plain one-minute hold coarsens. Hour holds and larger steps keep their pace.
+            bool canCoarsen = hour == 0 && Math.Abs(minute) == 1;
+            int repeatCount = 0;
+
             while (!ct.IsCancellationRequested)
             {
                 if (ct.IsCancellationRequested)
@@ -108,9 +131,19 @@
                     yield break;
                 }
 
-                yield return System.Threading.Tasks.Task.Delay(100, ct);
-
-                UpdateTime(hour, minute);
+                bool isCoarse = canCoarsen && repeatCount >= FineRepeatCount;
+
+                yield return System.Threading.Tasks.Task.Delay(isCoarse ? CoarseRepeatMilliseconds : FineRepeatMilliseconds, ct);
+
+                if (isCoarse)
+                {
+                    UpdateTime(hour, GetMinutesToNextMark(StartTime.Minute, minute));
+                }
+                else
+                {
+                    UpdateTime(hour, minute);
+                    repeatCount++;
+                }
             }
         }
 
@@ -124,8 +157,25 @@
         }
 
         /// <summary>
-        /// Hour and minute wrap independently, with no carry. Minute 59 plus 1 gives 0 with the
-        /// hour unchanged, hour 0 minus 1 gives 23, and any hour past 23 becomes 0, so 22 plus 5
+        /// Signed distance from the current minute to the next five-minute mark in the given
+        /// direction. Upwards 28 gives 2 and 30 gives 5; downwards 52 gives -2 and 50 gives -5.
+        /// </summary>
+        private static int GetMinutesToNextMark(int currentMinute, int direction)
+        {
+            int pastMark = currentMinute % CoarseMinuteStep;
+
+            if (direction > 0)
+            {
+                return CoarseMinuteStep - pastMark;
+            }
+
+            return pastMark == 0 ? -CoarseMinuteStep : -pastMark;
+        }
+
+        /// <summary>
+        /// Hour and minute wrap independently, with no carry. Minute 59 plus 1 gives 0 and minute 0
+        /// minus 5 gives 55, both with the hour unchanged. Hour 0 minus 1 gives 23, and any hour
+        /// past 23 becomes 0, so 22 plus 5
         /// gives 0.
         /// </summary>
         private TimeOfDay RotateTime(TimeOfDay time, int hour, int minute)
@@ -145,14 +195,8 @@
 
             result.Minute += minute;
 
-            if (result.Minute < 0)
-            {
-                result.Minute = 59;
-            }
-            else if (result.Minute > 59)
-            {
-                result.Minute = 0;
-            }
+            // The remainder of a negative number is negative, so an hour is added before the second one.
+            result.Minute = ((result.Minute % MinutesPerHour) + MinutesPerHour) % MinutesPerHour;
 
             return result;
         }
